A launch button's argument string cannot carry a value that contains a comma or an equals sign. A comma always ends the pair, and a second equals sign makes the whole pair vanish silently, so an import or export scheme can receive a truncated value or none at all.

Allow a value to be wrapped in double quotes, with everything inside taken literally, including surrounding blanks. A doubled quote inside stands for one quote. The wrapping quotes no longer reach the scheme, which is a visible difference for values already written that way. Unquoted or incompletely quoted strings must parse as they do now.

ParseArguments turns the operation's argument string into a NameValueCollection. It cuts the text at every comma, cuts each piece at every equals sign, and keeps the piece only when exactly two parts come out. That is enough for short settings such as mode=full, but the two separators can never be part of a value, and there is no way to write them so that they are.

The failure is quiet. A piece such as a=b=c has three parts, fails the Count == 2 test and disappears, and nothing tells whoever configured the button. A comma does different harm: the value is cut at the comma, and the rest becomes a piece of its own, which is dropped or, worse, stored as an unrelated argument. A scheme that takes a filter expression or a list of names can therefore run with the wrong input.

Take filter="a,b=c", mode=full as the input. At present the comma split gives three pieces, and each of them contains exactly one equals sign. The collection ends up with filter holding "a including the opening quote, b holding c" including the closing quote, and mode holding full. The desired result is two entries: filter with a,b=c and mode with full.

I consider relaxing the split instead, so that only the first equals sign counts. That rescues a=b=c, but it does nothing for commas, and it changes the meaning of strings the comments explicitly describe as dropped. A different separator or a backslash escape has a similar drawback, because a backslash is ordinary in a path and existing arguments may well contain one. Double quotes around the whole value solve both separators at once and are a convention people already know from comma-separated text.

The recognition has to be strict, because a quote is an ordinary character today. I treat a value as quoted only when the quote is the first non-blank character after the pair's first equals sign and the closing quote is followed by nothing but blanks up to a comma or the end of the text. Anything else goes through the existing two-part rule. So size=5", mode=full still gives size the value 5" and mode the value full, and an opening quote that is never closed does not swallow the pairs after it.

A regular expression states that rule in one place. It is anchored at the current position with \G, so it cannot skip ahead and find a quoted pair further along. The key group excludes commas and equals signs, which ties the quote to the first equals sign of the piece. The content group accepts either a character that is not a quote or two quotes together, so there is only one way to read any given content and a failed match stays cheap. The alternative is a hand-written scanner with separate states for blanks, opening, doubled and closing quotes, which is considerably more code for the same grammar.

The main loop then has to walk positions instead of iterating over a list that is already cut, because whether a comma separates depends on what precedes it. At each position it either consumes a complete quoted pair with its trailing comma or takes the text up to the next comma as a plain piece. With the example, the first match covers filter="a,b=c", and moves the position to 15. The remaining text has no quoted value, so it is handled as a plain piece and gives mode and full after trimming.

For plain pieces I keep AlfaStrArray for the equals split and do not replace it with a split of my own. How it treats something like a= is its own business, and the Count == 2 test relies on it, so leaving that call in place keeps the outcome for such a piece. Only the comma cut moves to IndexOf. An empty piece between two commas reaches the equals split as an empty string; it probably comes out with fewer than two parts and is ignored, but that is worth confirming in a test.

Blanks need a deliberate decision. Plain values are trimmed, and that stays. Inside quotes I do not trim, since taking the content literally is the point and a leading blank could not be expressed otherwise. Keys are trimmed in both forms, blank keys are dropped in both, and assignment through the indexer means a repeated key still keeps its last value, whichever form each occurrence uses. Putting the key rule in one small helper keeps the two branches from drifting apart.

One result changes for strings that may already be in use: name="x" currently stores the three characters including both quotes, and it will store just x. Similarly, name="" stores an empty value instead of two quotes. I accept this because quotes cannot both delimit a value and belong to it. Anyone who really needs them can write name="""x""", which yields "x" with its quotes. The comments on the parser and on GetADIFDetails should say so, because they are where someone looks up the argument format.

The blank-input return stays ahead of the loop, so UserArgs is still left as the constructor set it in that case. The signature of GetADIFDetails stays the same as well, and the result is still an ADIF_Arguments whose UserArgs is a NameValueCollection, so consumers have nothing to adapt beyond receiving the cleaner values.

Tests should pin the example above, a quoted value with blanks at both ends, a doubled quote, and a quoted pair in last position with and without a trailing comma. Equally important are the strings that must not move: mode=full, limit = 10 gives full and 10, a=b=c and flag are dropped, an unclosed quote in name="abc, mode=full leaves name with "abc and mode with full, and a="x" y keeps its value whole because text follows the closing quote.

@@ -3,7 +3,8 @@
  * schemes. SetButtonConfig fills in the fixed look and placement of the button. GetADIFDetails is
  * static and is called separately from the factory pipeline. It reads the scheme named by the
  * class operation, decides whether the button imports or exports, and parses the operation's
- * argument string into key/value pairs. It returns a null pair for any other kind of operation.
+ * argument string into key/value pairs, where a value may stand in double quotes. It returns a
+ * null pair for any other kind of operation.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,12 +14,20 @@
 using Microsoft.Extensions.FileProviders;
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace PrideRen
 {
     public class ADIFButtonFactory : ClassOperationButtonFactory
-    {public ADIFButtonFactory(IUserSessionModelSourceAccessor ma) : base(ma)
+    {
+        // One key="value" pair at the current position, with its trailing comma if there is one.
+        // Group 1 is the key, group 2 the raw content, in which "" stands for one quote. Only
+        // blanks may follow the closing quote; otherwise the text is not a quoted pair.
+        private static readonly Regex QuotedPair =
+            new Regex(@"\G([^,=]*)=\s*""((?:[^""]|"""")*)""\s*(?:,|\z)");
+
+        public ADIFButtonFactory(IUserSessionModelSourceAccessor ma) : base(ma)
         {
         }
 
@@ -66,6 +75,9 @@
         /// Splits on commas, then splits each piece on '='. For example, "mode=full, limit = 10"
         /// yields mode→"full" and limit→"10". Pieces without exactly two parts, such as "a=b=c" or
         /// "flag", are dropped, as are blank keys. A repeated key keeps its last value.
+        /// A value wrapped in double quotes is taken literally, without the quotes: commas, '='
+        /// and blanks inside it are kept, and a doubled quote stands for one quote. A value that
+        /// is not completely quoted is read like any other, quotes included.
         /// </summary>
         private static ADIF_Arguments ParseArguments(string args)
         {
@@ -77,26 +89,52 @@
             {
                 return adifArgs;
             }
-            AlfaStrArray pairs = new AlfaStrArray(args, ',');
-            for (int i = 0; i < pairs.Count; i++)
+            int start = 0;
+            while (start < args.Length)
             {
-                AlfaStrArray parts = new AlfaStrArray(pairs[i], '=');
-                if (parts.Count == 2)
+                var quoted = QuotedPair.Match(args, start);
+                if (quoted.Success)
                 {
-                    string key = parts[0].Trim();
-                    string value = parts[1].Trim();
-                    if (key != "")
+                    AddArgument(argsCollection, quoted.Groups[1].Value, quoted.Groups[2].Value.Replace("\"\"", "\""));
+                    start += quoted.Length;
+                }
+                else
+                {
+                    // Anything that is not a complete quoted pair runs to the next comma.
+                    int end = args.IndexOf(',', start);
+                    if (end < 0)
                     {
-                        argsCollection[key] = value;
+                        end = args.Length;
                     }
+                    AddPlainArgument(argsCollection, args.Substring(start, end - start));
+                    start = end + 1;
                 }
             }
             adifArgs.UserArgs = argsCollection;
             return adifArgs;
         }
         /// <summary>
+        /// Adds a piece that has no quoted value; it is ignored unless it has exactly two parts.
+        /// </summary>
+        private static void AddPlainArgument(NameValueCollection argsCollection, string piece)
+        {
+            AlfaStrArray parts = new AlfaStrArray(piece, '=');
+            if (parts.Count == 2)
+            {
+                AddArgument(argsCollection, parts[0], parts[1].Trim());
+            }
+        }
+        private static void AddArgument(NameValueCollection argsCollection, string rawKey, string value)
+        {
+            string key = rawKey.Trim();
+            if (key != "")
+            {
+                argsCollection[key] = value;
+            }
+        }
+        /// <summary>
         /// classOperation.View carries the scheme name and classOperation.Arguments carries the
-        /// argument string.
+        /// argument string, such as: mode=full, filter="a,b=c"
         /// </summary>
         public static (ADIF_Button, ADIF_Arguments) GetADIFDetails(AlfaModelSource ms, ClassOperation classOperation)
         {
